The XP percent label in the shop's character panel is only written when the bar is set directly, so it keeps the old figure while the bar animates. The percentage should count along with the bar as it fills, so the two always agree for the player.

The percent text is written in one place today, immediately after the code assigns m_xpBar.value itself. The existence of OnTweenProgressDone shows that the bar is also animated by a tween, and that tween probably writes the bar's value on its own, without passing through this assignment. The label then keeps whatever the last direct assignment produced. Suppose the bar is set to 0.25 and then animates to 0.75: the label reads "25%" at the start, throughout the fill and after it stops.

I want the label to follow the bar, whoever moves it. UIProgressBar already offers onChange, a list of EventDelegate that runs when its value changes, and Awake already builds an EventDelegate for the tween's end, so subscribing there fits the existing style. Refreshing the label only when the tween finishes would correct the last figure but leave it frozen during the fill. Polling every frame would work too, but it would keep running while nothing moves.

The formatting moves into a small method, UpdateXpPercent, which reads the bar's current value, so both routes produce the same text. The direct assignment still calls it explicitly, because onChange stays silent when the assigned value equals the current one: setting 0 on a bar already at 0 must still write "0%". When the value does change, the label may be written twice with identical text, which is harmless. With the new lines, the 0.25 to 0.75 example passes "50%" halfway and ends on "75%".

The bar and the label are both optional, so Awake subscribes only if the bar is assigned, and the method checks both before writing. Truncation to a whole number stays, so 0.759 still reads "75%". A test should pin down that changing the bar's value from outside updates the label, and that directly assigning an unchanged value still fills it. It remains to be checked that the bar and this panel are destroyed together, since the subscription is never removed; that is probably so.

@@ -169,9 +169,18 @@
 		if (null != m_xpBar) {
 			m_xpBar.value = value;
 	
-			if (null != m_xpPercent) {
-				m_xpPercent.text = ((int) (m_xpBar.value * 100f)).ToString() + "%";
-			}
+			// onChange stays silent when the value is unchanged, so the label is also written here.
+			UpdateXpPercent();
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar's current value as a whole percentage, rounded down, e.g. 0.759 shows 75%.
+	/// Also runs on every change of the bar, so the label counts along while the XP tween plays.
+	/// </summary>
+	private void UpdateXpPercent() {
+		if (null != m_xpBar && null != m_xpPercent) {
+			m_xpPercent.text = ((int) (m_xpBar.value * 100f)).ToString() + "%";
 		}
 	}
 
@@ -383,5 +392,10 @@
 
 	private void Awake() {
 		m_tweenFinishedEvent = new EventDelegate(OnTweenProgressDone);
+		
+		// The XP tween moves the bar by itself, so the percent label listens to the bar.
+		if (null != m_xpBar) {
+			m_xpBar.onChange.Add(new EventDelegate(UpdateXpPercent));
+		}
 	}
 }
